A TFMTBCDField with currency turned on and no format string always shows and edits its value with the application-wide SysUtils.CurrencyDecimals count. A unit price kept to four places and a total kept to two therefore cannot both look right, and the edit text of the price can lose digits. Let each field carry its own count through a published CurrencyPlaces property. It should default to -1, meaning the global count still applies, treat any negative number as -1 and hold anything above 64 at 64. Fields that leave it alone, have a format string or are not currency must behave as now.

When a currency field has no format string to use, GetText picks ffCurrency for display and ffFixed for editing, and then sets decimals from SysUtils.CurrencyDecimals. That is the only source for the count in this branch. The non-currency branch beside it is separate and uses ffGeneral with 0 decimals, as the summary on the method says.

CurrencyDecimals belongs to SysUtils, not to the field, so every currency field in the application shares it. That suits a program where all amounts have the same scale. It does not suit one that puts a unit price with four places next to a total with two, or an amount in a currency without minor units next to one with cents. Whichever number the global holds, one of the columns is formatted wrongly.

The edit side matters more than the look. Take a stored value of 12.3456 with currency on, no format strings and CurrencyDecimals at 2. Today the edit text is built with ffFixed and decimals equal to 2, which probably gives 12.35. If a control then writes that text back, the last two digits are probably gone from the record, although the user meant to change nothing. With the field's own count at 4, decimals is 4 and the text should be 12.3456.

The remedies available today are both awkward. Changing the global moves every other currency field with it. Setting DisplayFormat and EditFormat works per field, but the chosen string then replaces the built-in formatting, so the author has to spell out by hand what ffCurrency would otherwise supply. All that is missing is one number, so I prefer to supply that number and leave the choice of format alone.

I therefore give the field an integer, FCurrencyPlaces, with a published CurrencyPlaces property on top. It needs a value that means "not set", and 0 cannot be it, because no decimals at all is a perfectly sensible request. I use -1. GetText takes the global count while the stored number is negative and the field's own count otherwise. Reading the global inside GetText, rather than copying it when the field is created, keeps a later change to CurrencyDecimals effective for fields that have no count of their own.

The starting value deserves care. A plain int starts at 0, which under this scheme would strip the decimals from every existing currency field. The field initializer sets -1, so it holds whichever constructor runs. The DefaultValueAttribute on the property says -1 as well, and the two have to agree: a designer or streamer that honours the attribute probably skips a value equal to the default, and would then rely on the object already starting there.

The setter normalizes its input. Any negative number becomes -1, so setting -5 reads back as -1 and there is only one "not set" state. Anything above 64 becomes 64, so 100 reads back as 64. I take 64 as the ceiling because a BCD of this kind probably holds no more digits than that, and a larger count would only ask for padding. PropertyChanged(false) is raised only when the stored number really changes, which is how the currency flag just above it behaves. Setting -5 on a fresh field is thus silent.

I do not make the count depend on the currency flag. It can be set before or after currency is switched on, which avoids an ordering rule when properties are loaded one after another. While the flag is off it simply has no effect, since only the currency branch reads it. A non-empty format string also still wins, because this branch is reached only when the chosen string is empty. Two summaries name CurrencyDecimals as the count for currency text, the one on FCurrency and the one on GetText, and both would become false, so they have to mention the new choice.

Existing users of the class should notice nothing. The provider code only tests whether a field is a TFMTBCDField, and TDataSet copies Precision into a field definition; neither involves the number of currency places. That also means the count does not travel into such a definition, which I think is right for a presentation setting. FPrecision is still passed along to the formatter, so how a small Precision interacts with a large count still has to be checked against TBcd's own formatting.

A test should first pin the default: a new field reads CurrencyPlaces as -1, and its display and edit text follow CurrencyDecimals, including after the global changes. Then 12.3456 with a count of 4 should keep all four places in the edit text while a second field left at -1 still uses 2. A count of 0 should give no decimals rather than fall back to the global. The inputs -5 and 100 should read back as -1 and 64. Last, a field with a format string, and one with currency off, should give the same text whatever the count is.

@@ -23,9 +23,16 @@
         
         /// <summary>
         /// When true and no format string applies, GetText uses currency formatting for display and
-        /// fixed formatting for editing, with CurrencyDecimals places.
+        /// fixed formatting for editing, with FCurrencyPlaces places or, when that is -1, with
+        /// CurrencyDecimals places.
         /// </summary>
         internal bool FCurrency;
+        
+        /// <summary>
+        /// The field's own number of places for currency text, from 0 to 64. It starts at -1, which
+        /// means that SysUtils.CurrencyDecimals applies.
+        /// </summary>
+        internal int FCurrencyPlaces = -1;
         
         /// <summary>
         /// Derived by UpdateCheckRange; it is true when either bound string is non-empty, and only
@@ -113,6 +120,23 @@
         }
         
         /// <summary>
+        /// Any negative number is stored as -1, which hands the choice back to CurrencyDecimals, and
+        /// anything above 64 is stored as 64. PropertyChanged fires only on a real change.
+        /// </summary>
+        internal void SetCurrencyPlaces(int Value) {
+            if ((Value < 0)) {
+                Value = -1;
+            }
+            if ((Value > 64)) {
+                Value = 64;
+            }
+            if ((this.FCurrencyPlaces != Value)) {
+                this.FCurrencyPlaces = Value;
+                this.PropertyChanged(false);
+            }
+        }
+        
+        /// <summary>
         /// Both bound setters store the string unchanged and then recompute FCheckRange, so
         /// clearing both bounds turns range checking off.
         /// </summary>
@@ -267,9 +291,9 @@
         /// <summary>
         /// Display text, or edit text when EditFormat is empty, uses DisplayFormat; otherwise
         /// EditFormat is used. If the chosen string is empty, a currency field uses ffCurrency for
-        /// display and ffFixed for editing with CurrencyDecimals places, and any other field uses
-        /// ffGeneral with 0 decimals. FPrecision is passed along in both cases, and a null field
-        /// gives empty text.
+        /// display and ffFixed for editing, with FCurrencyPlaces places or, when that is -1, with
+        /// CurrencyDecimals places. Any other field uses ffGeneral with 0 decimals. FPrecision is
+        /// passed along in both cases, and a null field gives empty text.
         /// </summary>
         protected internal override void GetText(ref string Text, bool DisplayText) {
             TFloatFormat format;
@@ -294,7 +318,12 @@
                             else {
                                 format = TFloatFormat.ffFixed;
                             }
-                            decimals = SysUtils.CurrencyDecimals;
+                            if ((this.FCurrencyPlaces < 0)) {
+                                decimals = SysUtils.CurrencyDecimals;
+                            }
+                            else {
+                                decimals = this.FCurrencyPlaces;
+                            }
                         }
                         else {
                             format = TFloatFormat.ffGeneral;
@@ -426,6 +455,22 @@
             }
         }
         
+        /// <summary>
+        /// Number of places in currency text when no format string applies. At -1, the default, the
+        /// field follows SysUtils.CurrencyDecimals. It has no effect while currency is false.
+        /// </summary>
+        [DefaultValueAttribute(-1)]
+        [BrowsableAttribute(true)]
+        public int CurrencyPlaces {
+            get {
+                int Result = this.FCurrencyPlaces;
+                return Result;
+            }
+            set {
+                this.SetCurrencyPlaces(value);
+            }
+        }
+        
         [BrowsableAttribute(true)]
         public string MaxValue {
             get {
